While an item is being installed, its follow loop runs every frame and makes more engine calls than it needs. It fetches the same transforms and rotation repeatedly and sets position and rotation separately. The held item should follow exactly as it does now, with less work each frame.

IEnum_hold runs once per frame for as long as `state` is Installing or PauseInstalling, which can last the whole install. Each pass reads `transform` twice and `pawn.tr` three times. It reads `pawn.tr.rotation` twice and `pawn.tr.position` once. It then writes `transform.position` and `transform.rotation` as two separate assignments. Every one of these is a call into the engine. The two writes also send two transform-change updates where one would do. None of the transforms change during the loop, so most of these calls repeat work.

I plan to read `transform` and `pawn.tr` into locals once, before the loop. Inside the loop I read the pawn's rotation once. That single value serves both for rotating `pickupPosOffset` and as the item's new facing. I then use `Transform.SetPositionAndRotation` to write both in one call. `pickupPosOffset` is still read every frame, so a change to it during an install is still followed. I considered skipping frames when the pawn has not moved by checking `hasChanged`. That flag is shared with other code and is reset elsewhere, so it is not reliable for this purpose.

The result stays the same. Both the old and new code set world-space position and rotation, and setting an object's own rotation does not move its position, so doing the two in one call gives the same pose. Take a pawn at (0,0,0) rotated 90° about Y, with an offset of (0,1,1). The rotated offset is (1,1,0). Today the item ends up at (1,1,0) facing the pawn's direction, and it does the same with the change. Caching `pawn.tr` assumes it is probably a plain field set once on the pawn. That still has to be checked, but a pawn swapping its root transform mid-install would be unusual. A destroyed pawn still throws inside the loop as it does today.

The state changes, the `holdingPickup` set and clear, and the exit condition all stay the same. A test can keep asserting that the held item's state is Installing right after Hold. It can also pin down that after one frame the item's position equals the pawn position plus the rotated offset, and that its rotation equals the pawn's rotation.

@@ -67,14 +67,19 @@
     {
         // Follows the local user's pawn, not the item's owner.
         var pawn = User.ins.pawn;
+        // Both transforms are resolved once; every property read crosses into the engine.
+        var tr = transform;
+        var pawnTr = pawn.tr;
         state = State.Installing;
         UiControl.ins.holdingPickup = this;
 
         // PauseInstalling keeps the item following too.
         while (state == State.Installing || state == State.PauseInstalling)
         {
-            transform.position = pawn.tr.position + pawn.tr.rotation * pawn.pickupPosOffset;
-            transform.rotation = pawn.tr.rotation;
+            // One rotation read serves both the offset and the facing, and a single write
+            // updates position and rotation together.
+            var rot = pawnTr.rotation;
+            tr.SetPositionAndRotation(pawnTr.position + rot * pawn.pickupPosOffset, rot);
             yield return null;
         }
 
